When saving the PDF documentation fails, the user only reads "Printing DTM failed", with no hint of which file was meant or what went wrong. A failed backup export names its file but not the cause. Both messages should name the target file and, where an error was raised, give its reason. A backup export that fails midway should also not keep its file open.

Both save paths end in a bare `catch`, so whatever the system knows about the failure is thrown away before the user sees anything. On the PDF side the loss is larger: a false result from `StartViewerAndSaveDocument` and a thrown exception both give the fixed text "Printing DTM failed", and the file name is not in it. On the backup side dictionary text 118 receives `fullExportFilename`, but a full disk, a denied folder and a missing path all read the same. These causes need different responses from the user, so the message should tell them apart.

The smallest sound remedy is to keep the existing boxes and wording and append to them. I catch `Exception ex` and put `ex.Message` on its own line after the known text. Letting the exception travel to the caller would be the alternative, but these methods already answer such failures with a box, and callers such as the documentation assistant run the documentation and then the backup with one timestamp; an exception from the first would probably stop the second. For the false result there is no exception to quote, so that info box can only add the file name. I don't want to invent a cause there.

For the PDF, `usedFilename` is declared inside the `try`, which puts it out of reach of the `catch`. It has to be declared just ahead of the `try`, still inside the `using` for the stream. The comment saying that both outcomes show the same text also stops being true and needs rewording. Take a target of `C:\Records\4711_Documentation_2026-03-05_14-07-09.pdf` and a viewer call that throws with the message "Viewer not found". Today the box says "Printing DTM failed" and nothing more. Afterwards it says that, then the full path, then "Viewer not found". If the call returns false instead, the info box shows the first two of those lines.

The backup write has a second weakness. `sw.Close()` is only reached when `sw.Write` succeeds, so if the disk fills up during the write, the writer is abandoned with its file still open until the garbage collector gets to it. The user could then be unable to delete or replace the broken file. A `using` block closes it on every path. With that same failure, the box today shows text 118 with the file name; afterwards the system's reason follows on the next line. An incomplete file can still remain on disk, and I leave it alone, because the message names it and the user can now remove it.

Tests should pin down three things: a false viewer result gives an info box containing the PDF path, a throwing viewer gives an exclamation box containing both path and exception message, and a backup aimed at a folder that does not exist gives text 118 followed by a reason. Successful saves should show no box from these lines, and the backup should still be written with the same encoding and overwrite setting.

@@ -82,23 +82,26 @@
                 // succeeds, returns false or throws.
                 using (Stream stream = report.WriteDocumenationToStream())
                 {
+                    // Declared ahead of the try block so that both failure messages can name the file.
+                    string usedFilename = exportFilename + ".pdf";
+                    string failureText = "Printing DTM failed" + Environment.NewLine + usedFilename;
+
                     try
                     {
-                        string usedFilename = exportFilename + ".pdf";
                         string sPictureFolder = arg.Context.ToolsDataViewerImportPath;
                         bool saveDocumentIsSuccessful = RunViewAndPrint.StartViewerAndSaveDocument(stream, arg.Context.ViewerPath, usedFilename, sPictureFolder);
 
-                        // A false result and a thrown exception both show the same text, as an
-                        // info box and as an exclamation box respectively.
+                        // A false result carries no reason, so the info box names only the file.
                         if (saveDocumentIsSuccessful == false)
                         {
-                            arg.Context.SpecificFunctionContext.FdtInfoBox("Printing DTM failed");
+                            arg.Context.SpecificFunctionContext.FdtInfoBox(failureText);
                         }
                     }
 
-                    catch
+                    catch (Exception ex)
                     {
-                        arg.Context.SpecificFunctionContext.FdtExclamationBox("Printing DTM failed");
+                        // A thrown exception shows the same text followed by its own message.
+                        arg.Context.SpecificFunctionContext.FdtExclamationBox(failureText + Environment.NewLine + ex.Message);
                     }
                 }
             }
@@ -148,15 +151,18 @@
             {
                 // With append set to false, an existing file of the same name is overwritten;
                 // Encoding.UTF8 makes StreamWriter write a byte order mark first.
-                StreamWriter sw = new StreamWriter(fullExportFilename, false, encoding);
-                sw.Write(sSerializedInstVar);
-                sw.Close();
+                // The using block closes the file even if writing fails partway.
+                using (StreamWriter sw = new StreamWriter(fullExportFilename, false, encoding))
+                {
+                    sw.Write(sSerializedInstVar);
+                }
             }
-            catch
+            catch (Exception ex)
             {
                 // Any failure to create or write the file shows dictionary text 118 with the full
-                // file name as its argument.
-                arg.Context.SpecificFunctionContext.FdtExclamationBox(arg.Dictionary.Text("118", fullExportFilename));
+                // file name as its argument, followed by the reason on a line of its own.
+                string failureText = arg.Dictionary.Text("118", fullExportFilename) + Environment.NewLine + ex.Message;
+                arg.Context.SpecificFunctionContext.FdtExclamationBox(failureText);
             }
         }
     }
